A retention reference carries an expected time, a percent window and the matching values for a secondary peak, but it cannot say which measured peak it belongs to. Every consumer has to work out limits and pick a candidate itself, and two consumers can easily disagree. References should be able to report their window limits, test a time against them, and pick the best primary and secondary peak from a set of measured peaks. The secondary search should follow the primary peak actually found when a relative retention time is set. Stored values, existing properties and the interfaces must stay as they are.

PrimaryItem today is a bag of numbers. It keeps Retention_Time and Percent_Window, and next to them a second set for the secondary peak, and each property only reads and writes its field. The class summary says outright that nothing computes one set from the other. That is true of storage, but it also means that the one question a retention reference exists to answer, namely which peak is mine, has no answer in the type that owns the data.

The cost lands on consumers. I know that the program elsewhere passes a Retention_Time and a Percent_Window to Peak.WE, together with a further value, and rounds the result to five decimals. So the window is already derived outside this class in at least one place. Any other code that wants to match a peak has to choose its own limits, its own treatment of the edges and its own rule for two candidates, and nothing keeps those choices in step.

I want the rule in one place: a peak matches when its Time lies inside the window, limits included; the closest match wins; at exactly equal distance the larger Area wins. The first two parts are the natural reading of an expected time with a tolerance. The third is needed because otherwise the answer depends on list order, and the larger of two equally distant peaks is the more likely target.

I read the percentage as a share of the expected time allowed on each side, which is the plain meaning of a percent window beside a retention time. It still has to be checked against what Peak.WE does, since that call takes an extra argument and may include some other contribution. I leave that caller alone, so nothing it computes shifts. The convention goes into the comments on both percent properties so that it is explicit.

Take a reference with Retention_Time 10 and Percent_Window 5, and peaks at 9.75 with area 40, at 10.25 with area 90 and at 10.5 with area 200. Under the present lines the object gives back 10 and 5 and nothing more. Under the new lines GetWindowStart gives 9.5 and GetWindowEnd gives 10.5, so all three peaks are inside. The first two are both 0.25 away, closer than the third, and FindPrimaryPeak returns the one at 10.25 because 90 beats 40. The largest area does not win by itself, since distance comes first.

The secondary side has one more piece of information, Secondary_Relative_Retention_Time. Relative retention is the ratio of one time to a reference time, and here the reference is most probably the primary. That makes it better than the fixed secondary time when a whole run drifts, because it can be applied to the primary peak that was really found. So the expected secondary time is the found Time multiplied by the ratio when both are usable, and the stored Secondary_Retention_time otherwise.

As an example, let the stored secondary time be 12.5, the ratio 1.25 and the secondary window 4. With the primary found at 10.25 the expected secondary time becomes 12.8125, with limits of about 12.3 and 13.325. A peak at 13.25 is therefore accepted. Using only the stored 12.5 the limits would be 12 and 13, and the same peak would be missed although the drift explains it. With no primary peak passed in, the stored value and those narrower limits apply.

The two windows may overlap, and then a plain search could hand the same peak back for both roles. The secondary search therefore skips the primary peak it was given, comparing by reference rather than by time, because two distinct peaks can in principle carry equal times. Null entries in the sequence are skipped as well, while a null sequence is a mistake by the caller and raises ArgumentNullException.

Values left unset need care, because the numbers start at 0. A reference with time 0 and window 0 would otherwise match any peak whose Time was never filled in. I treat an expected time that is zero, negative, NaN or infinite as absent, so it matches nothing. A percent window of 0 on a real time stays meaningful and accepts only that exact time. A negative window puts the start above the end, and a NaN window fails both comparisons, so both match nothing without a separate check.

I considered validating in the setters, so that the searches could rely on clean values. That would change what callers can store today, and the values probably come straight from files or other data sources where odd numbers do occur. I also considered keeping the secondary time and the ratio synchronised whenever one is assigned, but that would overwrite data the user entered. Both sets stay stored independently, and the arithmetic happens only when somebody asks for it.

The new members are methods and not read-only properties. These objects may be bound to a grid or written out by something that walks public properties, which I have to assume rather than know, and extra properties could then appear as new columns or new saved fields. Methods avoid that risk. They also suit the secondary limits, which depend on a primary peak passed as an argument.

IPrimaryItem and IPeakItem stay unchanged, because adding members there would oblige every other implementation to follow. The price is that code holding an IPeakItem has to work with PeakItem to take part in a search. I know there is code that already builds a list of PeakItem, and such a list can be passed directly. The comparison itself sits on PeakItem, next to Time, since it concerns two peaks and an expected time and nothing else about the reference.

For the common case of wanting both peaks I add one call that returns them through out parameters. Its result is true only when everything the reference defines is found, so a reference without secondary data is satisfied by its primary alone. If the primary is missing, the secondary is still looked up at its stored time and returned if present, but the result is false. This call walks the sequence twice, which is fine for a list and worth remembering for anything lazily produced.

Tests should pin the inclusive limits at 9.5 and 10.5, the choice between equidistant peaks in both list orders, and the case at 13.25 that only the ratio accepts. They should also cover an unset reference against a peak with Time 0, overlapping windows in which the only candidate is already the primary, and a reference that has a ratio but no stored secondary time. A last check should confirm that no search alters the stored values of a reference or a peak, since the methods only read them.

@@ -6,7 +6,13 @@
  * as given. Only PeakItem has a constructor; the other classes start with default field values (0
  * for numbers, null for strings). Instances share no state with one another, apart from any
  * ComponentItem object that callers assign to more than one peak.
+ *
+ * PrimaryItem can also pick its primary and secondary peak from a sequence of PeakItem objects.
+ * Those searches only read the stored values; they never change a reference or a peak.
  */
+using System;
+using System.Collections.Generic;
+
 namespace MELNETEC
 {
     /// <summary>
@@ -79,7 +85,8 @@
 
     /// <summary>
     /// Most members are doubles that start at 0 until set; the three component slots are the only
-    /// members given objects when a peak is constructed.
+    /// members given objects when a peak is constructed. Time and Area decide how well a peak fits
+    /// a retention reference.
     /// </summary>
     public class PeakItem : IPeakItem
     {
@@ -202,6 +209,38 @@
             set { _time = value; }
         }
 
+        /// <summary>
+        /// True when Time lies between the two limits, both included. The result is false when
+        /// Time or a limit is NaN, and when start is above end.
+        /// </summary>
+        public bool IsTimeWithin(double start, double end)
+        {
+            return _time >= start && _time <= end;
+        }
+
+        /// <summary>
+        /// Compares two peaks against an expected time. The peak whose Time is closer wins; at
+        /// exactly equal distance the one with the larger Area wins. Any peak is better than null,
+        /// and a peak is never better than one with the same distance and area.
+        /// </summary>
+        public bool IsBetterMatchThan(PeakItem other, double expectedTime)
+        {
+            if (other == null)
+            {
+                return true;
+            }
+
+            double distance = Math.Abs(_time - expectedTime);
+            double otherDistance = Math.Abs(other.Time - expectedTime);
+
+            if (distance != otherDistance)
+            {
+                return distance < otherDistance;
+            }
+
+            return _area > other.Area;
+        }
+
         public double Volume
         {
             get { return _volume; }
@@ -286,8 +325,9 @@
 
     /// <summary>
     /// Keeps a primary name, retention time and percent window next to a secondary name, times and
-    /// window; nothing here computes one set from the other, so each value must be assigned
-    /// separately.
+    /// window. No stored value is computed from another, so each must be assigned separately; only
+    /// the search methods combine them, and they leave the stored values alone. A time that is
+    /// zero, negative, NaN or infinite counts as not set and matches no peak.
     /// </summary>
     public class PrimaryItem : IPrimaryItem
     {
@@ -304,6 +344,10 @@
         private string _secondaryName;
 
 
+        /// <summary>
+        /// Share of Retention_Time, in percent, that a peak may lie away on either side; 5 on a
+        /// time of 10 allows 9.5 to 10.5.
+        /// </summary>
         public double Percent_Window
         {
             get { return _percentWindow; }
@@ -316,6 +360,45 @@
             set { _retentionTime = value; }
         }
 
+        /// <summary>
+        /// Earliest time accepted for the primary peak.
+        /// </summary>
+        public double GetWindowStart()
+        {
+            return _retentionTime - GetTolerance(_retentionTime, _percentWindow);
+        }
+
+        /// <summary>
+        /// Latest time accepted for the primary peak.
+        /// </summary>
+        public double GetWindowEnd()
+        {
+            return _retentionTime + GetTolerance(_retentionTime, _percentWindow);
+        }
+
+        /// <summary>
+        /// True when the time lies in the primary window, limits included. A reference without a
+        /// usable Retention_Time accepts no time at all.
+        /// </summary>
+        public bool IsInWindow(double time)
+        {
+            return IsUsableTime(_retentionTime)
+                && time >= GetWindowStart()
+                && time <= GetWindowEnd();
+        }
+
+        /// <summary>
+        /// Returns the peak in the primary window that lies closest to Retention_Time, or null
+        /// when no peak is in the window.
+        /// </summary>
+        public PeakItem FindPrimaryPeak(IEnumerable<PeakItem> peaks)
+        {
+            return FindClosestPeak(peaks, _retentionTime, _percentWindow, null);
+        }
+
+        /// <summary>
+        /// Same meaning as Percent_Window, but taken from the expected secondary time.
+        /// </summary>
         public double Secondary_Percent_Window
         {
             get { return _secondaryPercentWindow; }
@@ -323,8 +406,9 @@
         }
 
         /// <summary>
-        /// Stored on its own; it is not derived from Retention_Time and Secondary_Retention_time,
-        /// nor are those derived from it.
+        /// Ratio of the secondary time to the primary time. Stored on its own; it is not derived
+        /// from Retention_Time and Secondary_Retention_time, nor are those derived from it. The
+        /// secondary search prefers it over Secondary_Retention_time once a primary peak is known.
         /// </summary>
         public double Secondary_Relative_Retention_Time
         {
@@ -338,6 +422,75 @@
             set { _secondaryRetentionTime = value; }
         }
 
+        /// <summary>
+        /// True when the reference describes a secondary peak, by a time, by a ratio or by both.
+        /// </summary>
+        public bool HasSecondary()
+        {
+            return IsUsableTime(_secondaryRetentionTime)
+                || IsUsableTime(_secondaryRelativeRetentionTime);
+        }
+
+        /// <summary>
+        /// Time at which the secondary peak is expected. With a primary peak and a ratio this is
+        /// the primary peak's Time multiplied by the ratio, so it follows a run that has drifted;
+        /// otherwise it is Secondary_Retention_time. The primary peak may be null.
+        /// </summary>
+        public double GetExpectedSecondaryTime(PeakItem primaryPeak)
+        {
+            if (primaryPeak != null
+                && IsUsableTime(primaryPeak.Time)
+                && IsUsableTime(_secondaryRelativeRetentionTime))
+            {
+                return primaryPeak.Time * _secondaryRelativeRetentionTime;
+            }
+
+            return _secondaryRetentionTime;
+        }
+
+        /// <summary>
+        /// Earliest time accepted for the secondary peak, given the primary peak or null.
+        /// </summary>
+        public double GetSecondaryWindowStart(PeakItem primaryPeak)
+        {
+            double expectedTime = GetExpectedSecondaryTime(primaryPeak);
+            return expectedTime - GetTolerance(expectedTime, _secondaryPercentWindow);
+        }
+
+        /// <summary>
+        /// Latest time accepted for the secondary peak, given the primary peak or null.
+        /// </summary>
+        public double GetSecondaryWindowEnd(PeakItem primaryPeak)
+        {
+            double expectedTime = GetExpectedSecondaryTime(primaryPeak);
+            return expectedTime + GetTolerance(expectedTime, _secondaryPercentWindow);
+        }
+
+        /// <summary>
+        /// True when the time lies in the secondary window, limits included. The primary peak may
+        /// be null; without a usable expected time the result is false.
+        /// </summary>
+        public bool IsInSecondaryWindow(double time, PeakItem primaryPeak)
+        {
+            return IsUsableTime(GetExpectedSecondaryTime(primaryPeak))
+                && time >= GetSecondaryWindowStart(primaryPeak)
+                && time <= GetSecondaryWindowEnd(primaryPeak);
+        }
+
+        /// <summary>
+        /// Returns the peak in the secondary window that lies closest to the expected secondary
+        /// time, or null when there is none. The given primary peak is never returned, even when
+        /// the two windows overlap.
+        /// </summary>
+        public PeakItem FindSecondaryPeak(IEnumerable<PeakItem> peaks, PeakItem primaryPeak)
+        {
+            return FindClosestPeak(
+                peaks,
+                GetExpectedSecondaryTime(primaryPeak),
+                _secondaryPercentWindow,
+                primaryPeak);
+        }
+
         public string FoundBy
         {
             get { return _foundBy; }
@@ -355,5 +508,76 @@
             get { return _secondaryName; }
             set { _secondaryName = value; }
         }
+
+        /// <summary>
+        /// Looks up both peaks and returns true when every peak the reference describes is found;
+        /// a reference without secondary data needs only its primary peak. A peak that is not
+        /// found is set to null. The sequence is read twice.
+        /// </summary>
+        public bool FindPeaks(
+            IEnumerable<PeakItem> peaks,
+            out PeakItem primaryPeak,
+            out PeakItem secondaryPeak)
+        {
+            primaryPeak = FindPrimaryPeak(peaks);
+
+            // Without a primary peak the secondary one is still searched at its stored time.
+            secondaryPeak = FindSecondaryPeak(peaks, primaryPeak);
+
+            return primaryPeak != null && (secondaryPeak != null || !HasSecondary());
+        }
+
+        /// <summary>
+        /// Shared search for both windows. Null entries and the excluded peak are skipped; the
+        /// excluded peak is recognised by reference, not by its values.
+        /// </summary>
+        private static PeakItem FindClosestPeak(
+            IEnumerable<PeakItem> peaks,
+            double expectedTime,
+            double percentWindow,
+            PeakItem excludedPeak)
+        {
+            if (peaks == null)
+            {
+                throw new ArgumentNullException("peaks");
+            }
+
+            // Numbers start at 0, so an unset reference must not match a peak with an unset Time.
+            if (!IsUsableTime(expectedTime))
+            {
+                return null;
+            }
+
+            double tolerance = GetTolerance(expectedTime, percentWindow);
+            double start = expectedTime - tolerance;
+            double end = expectedTime + tolerance;
+            PeakItem bestPeak = null;
+
+            foreach (PeakItem peak in peaks)
+            {
+                if (peak == null || ReferenceEquals(peak, excludedPeak))
+                {
+                    continue;
+                }
+
+                if (peak.IsTimeWithin(start, end) && peak.IsBetterMatchThan(bestPeak, expectedTime))
+                {
+                    bestPeak = peak;
+                }
+            }
+
+            return bestPeak;
+        }
+
+        private static double GetTolerance(double time, double percentWindow)
+        {
+            return time * percentWindow / 100.0;
+        }
+
+        private static bool IsUsableTime(double time)
+        {
+            // NaN fails the comparison, so only infinity needs its own check.
+            return time > 0.0 && !double.IsInfinity(time);
+        }
     }
 }
